The turn cycle falls apart when the table leaves the game in the middle of a turn. Every flag component is stripped, but the cycle position and the input state are left as they were. Suppose the table drops out just after a shot, when input is already off, and comes back at peace. It then sits with no turn flags and no input, and nothing moves it on.

A table that leaves the game should stop taking cue input. When it returns, it should start a clean turn at cueing start.

Applying a mask should touch only the flag components that actually differ. The link between each flag and its component should not depend on array positions that fail silently when the enum changes.

The system keeps a cursor, _indexState, into a six-entry cycle of masks, plus a step counter, _iterationState, that starts at -1. The two peace handlers each move the cursor only from their own entries. SetTableInPeace refuses to advance while _indexState is between 1 and 3. SetTableNotInPeace refuses unless it is between 1 and 3. The cycle therefore waits at entry 1 (Cueing) until the balls move and at entry 4 (TrickShot) until they settle. Input is switched on when a mask with CueingStart is entered and off when a mask with CueingEnd is entered.

When the off-game query matches, OnUpdate calls SetTableInGameOff every frame, and that only calls SetState with State.None. The cursor, the counter and the input switch are left alone. That is the root of the problem. Take a table that leaves the game at entry 2 (Cueing | CueingEnd), the frame after a shot, when input has just been disabled. On return it is usually at peace, because whatever took it out probably also stopped the balls.

SetTableInPeace sees _indexState == 2 and returns. SetTableNotInPeace never runs, because the table is at peace. Input is off, so no shot can disturb the table. It stays at entry 2 with no flag components at all, since SetState(None) removed them, and it stays there indefinitely. Leaving at entry 1 is milder but still wrong. On return the cycle waits at entry 1 with input enabled, but the Cueing component is gone until the next shot.

The fix is to treat leaving the game as the end of the current turn. On the first off-game frame I rewind the cycle to where a freshly created system starts: _iterationState back to -1, _indexState to 0, and _tableStateMask to None. I also disable input. Index 0 is outside 1..3, so the first peaceful in-game frame after the return steps to entry 0. That adds CueingStart and Cueing and enables input. The next peaceful frame steps to entry 1 and waits, exactly as at start-up.

If the table comes back while the balls are still moving, SetTableNotInPeace ignores it because 0 is outside 1..3. Nothing happens until the table settles, and then the same clean start follows. I prefer this to restoring the old cursor position. A half-finished turn across a game interruption has no meaning the rest of the table could rely on, and restoring it would reproduce the dead end at entry 2.

The rewind and the input switch must happen once per stay out of the game, not every frame. Otherwise _inputSwitch.Disable would be called every frame for as long as the table is out. A boolean _isOffGame records that the transition has been handled. SetTableInGameOff does the rewind and the disable only when _isOffGame is false, and then sets it. OnUpdate clears it as soon as either in-game query matches. I clear it in the peace branches rather than right after the early return. If no table matched any query on some frame, clearing it there would wrongly count as being back in the game.

Disabling input while out of the game is a visible behaviour change. Today the switch keeps whatever state the turn left it in. I think it is right: a table out of the game should not accept a cue. The entry-0 step re-enables it on return in every case. Probably nothing else toggles this switch on game exit, but that still has to be checked in the controller that creates the system.

The second weakness is SetState itself. It walks Enum.GetValues and indexes _applyStates by a running counter. The link between a flag and its component is purely positional, and it lines up only because entry 0 is an empty pair for None. Adding a flag without growing the seven-slot array throws an index error. Inserting one in the middle silently shifts every component onto the wrong flag. SetState also calls either add or remove for every flag on every call.

Going from entry 0 to entry 1 re-adds Cueing, which is already there. Each off-game frame issues six removals on an entity that has none of those components. These redundant structural operations either cost a structural change or rely on the base class's AddComponent and RemoveComponent being forgiving; I would rather not depend on that.

I replace the tuple array with a small nested FlagHandler class. Each handler carries its State flag, a presence test, and the add and remove actions. The presence test uses EntityManager.HasComponent, which the system inherits from its ComponentSystem base; this is probably the base of EcsBaseSystem, given the injected groups and the parameterless OnUpdate. SetState then loops over the handlers. It adds a component only when the flag is wanted and absent, and removes it only when unwanted and present. None needs no handler at all.

The constructor checks that every non-None value of State has exactly one handler and throws InvalidOperationException otherwise. A forgotten or duplicated binding then fails when the system is created, not somewhere in the middle of a turn. _stateValues stays because both the check and PrintState walk it.

Here is how the same two cases run after the change. Off-game at entry 2: the first off frame sets _isOffGame, rewinds to -1/0/None, disables input, and removes Cueing and CueingEnd, the two components present. Further off frames find nothing to add or remove. The first peaceful in-game frame clears _isOffGame, steps to entry 0, enables input and adds CueingStart and Cueing. The next frame reaches entry 1, which removes CueingStart and leaves Cueing alone. The step from entry 0 to 1 used to call add for Cueing again and remove for five components, four of them absent. It now performs a single removal.

Comments have to follow. The file header currently promises that every flag component is removed each frame while the cycle position is kept; both halves become false. The enum summary describes the positional mapping that no longer exists. The _iterationState comment should mention the rewind. The SetState example changes from "adds two and removes four" to adding and removing only what differs.

The constructor signature does not change, so the existing Create<TableTurnSystem>(_inputSwitch) call keeps working. The flag components and the query structs are untouched.

A test should pin down several things. Leaving at entry 2 and returning at peace must end with CueingStart and Cueing present and input enabled. Many consecutive off-game frames must call Disable exactly once. Returning while not at peace must change nothing until peace. Applying the same mask twice must leave the component set unchanged. A State value without a handler must make construction throw.

@@ -1,10 +1,11 @@
 /*
  * Drives the table's turn phases as flag components on the table entity. It watches whether the
  * in-game table is at peace, steps a cursor through a fixed six-entry cycle of state masks, and
- * SetState adds a component for each set flag and removes one for each clear flag. Input is
- * enabled on entering a mask with CueingStart and disabled on entering one with CueingEnd. While
- * the table is out of the game, every flag component is removed each frame, but the cycle position
- * is kept.
+ * SetState brings the entity in line with a mask: it adds the component of each set flag the
+ * entity lacks and removes the component of each clear flag the entity still has. Input is
+ * enabled on entering a mask with CueingStart and disabled on entering one with CueingEnd. When
+ * the table leaves the game, input is disabled and the cycle is rewound, so a table coming back
+ * starts a fresh turn at entry 0; while it stays out, its flag components are kept removed.
  */
 namespace XPool.Table.ECS.Systems
 {
@@ -24,9 +25,9 @@
     public class TableTurnSystem : EcsBaseSystem
     {
         /// <summary>
-        /// Each flag maps by position to one entry of _applyStates, because SetState walks
-        /// Enum.GetValues in ascending value order: None is entry 0, CueingStart 1, and so on up to
-        /// TrickShotEnd 6. A new flag needs an entry in the same position and a larger array.
+        /// Each flag other than None is bound to its component by one entry of _flagHandlers. The
+        /// constructor refuses to run if a flag has no entry or more than one, so a new flag needs
+        /// a component and a handler next to the others.
         /// </summary>
         [Flags]
         private enum State
@@ -41,7 +42,8 @@
         }
         
         /// <summary>
-        /// Counts the steps taken; starting at -1 makes the first step land on entry 0 of _states.
+        /// Counts the steps taken; starting at -1 makes the first step land on entry 0 of _states,
+        /// and rewinding it to -1 when the table leaves the game does the same for the return.
         /// </summary>
         private int _iterationState = -1;
         /// <summary>
@@ -51,7 +53,11 @@
         private int _indexState;
         private State _tableStateMask = State.CueingStart;
         private readonly State[] _states;
-        private Tuple<Action<Entity>, Action<Entity>>[] _applyStates;
+        private readonly FlagHandler[] _flagHandlers;
+        /// <summary>
+        /// True once the table has been seen out of the game, until it is seen in the game again.
+        /// </summary>
+        private bool _isOffGame;
         private readonly Array _stateValues;
         private readonly IInputSwitch _inputSwitch;
         
@@ -79,36 +85,59 @@
 
             _inputSwitch = inputSwitch;
             _stateValues = Enum.GetValues(typeof(State));
-            _applyStates = new Tuple<Action<Entity>, Action<Entity>>[7];
-            // Entry 0 belongs to None. Both actions are empty because None matches every mask.
-            _applyStates[0] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { },
-                entity => { }
-            );
-            _applyStates[1] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new CueingStart()); },
-                entity => { RemoveComponent<CueingStart>(entity); }
-            );
-            _applyStates[2] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new Cueing()); },
-                entity => { RemoveComponent<Cueing>(entity); }
-            );
-            _applyStates[3] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new CueingEnd()); },
-                entity => { RemoveComponent<CueingEnd>(entity); }
-            );
-            _applyStates[4] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new TrickShotStart()); },
-                entity => { RemoveComponent<TrickShotStart>(entity); }
-            );
-            _applyStates[5] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new TrickShot()); },
-                entity => { RemoveComponent<TrickShot>(entity); }
-            );
-            _applyStates[6] = new Tuple<Action<Entity>, Action<Entity>>(
-                entity => { AddComponent(entity, new TrickShotEnd()); },
-                entity => { RemoveComponent<TrickShotEnd>(entity); }
-            );
+            // None has no handler: it is the empty mask and owns no component.
+            _flagHandlers = new[] {
+                new FlagHandler(State.CueingStart,
+                    entity => EntityManager.HasComponent<CueingStart>(entity),
+                    entity => { AddComponent(entity, new CueingStart()); },
+                    entity => { RemoveComponent<CueingStart>(entity); }),
+                new FlagHandler(State.Cueing,
+                    entity => EntityManager.HasComponent<Cueing>(entity),
+                    entity => { AddComponent(entity, new Cueing()); },
+                    entity => { RemoveComponent<Cueing>(entity); }),
+                new FlagHandler(State.CueingEnd,
+                    entity => EntityManager.HasComponent<CueingEnd>(entity),
+                    entity => { AddComponent(entity, new CueingEnd()); },
+                    entity => { RemoveComponent<CueingEnd>(entity); }),
+                new FlagHandler(State.TrickShotStart,
+                    entity => EntityManager.HasComponent<TrickShotStart>(entity),
+                    entity => { AddComponent(entity, new TrickShotStart()); },
+                    entity => { RemoveComponent<TrickShotStart>(entity); }),
+                new FlagHandler(State.TrickShot,
+                    entity => EntityManager.HasComponent<TrickShot>(entity),
+                    entity => { AddComponent(entity, new TrickShot()); },
+                    entity => { RemoveComponent<TrickShot>(entity); }),
+                new FlagHandler(State.TrickShotEnd,
+                    entity => EntityManager.HasComponent<TrickShotEnd>(entity),
+                    entity => { AddComponent(entity, new TrickShotEnd()); },
+                    entity => { RemoveComponent<TrickShotEnd>(entity); }),
+            };
+
+            ValidateHandlers();
+        }
+
+        /// <summary>
+        /// Fails at construction when a flag other than None has no handler or more than one, so a
+        /// missing binding never shows up as a silently skipped component during a turn.
+        /// </summary>
+        private void ValidateHandlers()
+        {
+            foreach (State state in _stateValues)
+            {
+                if (state == State.None)
+                    continue;
+
+                int count = 0;
+                foreach (FlagHandler handler in _flagHandlers)
+                {
+                    if (handler.Flag == state)
+                        count++;
+                }
+
+                if (count != 1)
+                    throw new InvalidOperationException(
+                        $"TableTurnSystem needs exactly one handler for {state}, found {count}");
+            }
         }
 
         protected override void OnUpdate()
@@ -121,19 +150,43 @@
                 return;
             }
 
+            // Back in the game, the cycle goes on from wherever leaving the game rewound it.
             if (_tableInPeace.Length > 0)
             {
+                _isOffGame = false;
                 SetTableInPeace(_tableInPeace.Entities[0]);
             }
             else if (_tableNotInPeace.Length > 0)
             {
+                _isOffGame = false;
                 SetTableNotInPeace(_tableNotInPeace.Entities[0]);
             }
         }
 
         private void SetTableInGameOff()
         {
+            // The rewind and the input switch happen once per stay out of the game. The flags are
+            // checked every frame, which changes nothing once they are gone.
+            if (!_isOffGame)
+            {
+                _isOffGame = true;
+                RewindCycle();
+                _inputSwitch.Disable();
+            }
+
             SetState(_tableOffGame.Entities[0], State.None);
+        }
+
+        /// <summary>
+        /// Puts the cycle back where a new system starts it. Entry 0 lies outside 1..3, so the next
+        /// peaceful in-game step lands on entry 0 (CueingStart and Cueing, input on), and a table
+        /// that returns while not at peace waits until it settles.
+        /// </summary>
+        private void RewindCycle()
+        {
+            _iterationState = -1;
+            _indexState = 0;
+            _tableStateMask = State.None;
         }
         
         private void SetTableInPeace(Entity tableEntity)
@@ -176,32 +229,54 @@
 
         private void SetState(Entity entity, State mask)
         {
-            int index = -1;
-            // Example: the mask Cueing | CueingEnd adds Cueing and CueingEnd and removes the other
-            // four flag components, while the mask None removes all six.
+            // Example: the mask Cueing | CueingEnd applied after the mask Cueing adds only
+            // CueingEnd and removes nothing, while the mask None removes only the flag components
+            // the entity still has.
+            foreach (FlagHandler handler in _flagHandlers)
+            {
+                bool wanted = (mask & handler.Flag) == handler.Flag;
+                bool present = handler.Has(entity);
+
+                if (wanted && !present)
+                    handler.Add(entity);
+                else if (!wanted && present)
+                    handler.Remove(entity);
+            }
+        }
+        
+        /// <summary>
+        /// Writes one warning line per flag of the current mask; the None line always reads TRUE.
+        /// </summary>
+        private void PrintState()
+        {
+            _logger.Warn("=================TABLE STATE========================");
+            
             foreach (State state in _stateValues)
             {
-                index++;
-                if ((mask & state) == state)
-                    _applyStates[index].Item1(entity);
-                else 
-                    _applyStates[index].Item2(entity);
-            }
-        }
-        
-        /// <summary>
-        /// Writes one warning line per flag of the current mask; the None line always reads TRUE.
-        /// </summary>
-        private void PrintState()
-        {
-            _logger.Warn("=================TABLE STATE========================");
-            
-            foreach (State state in _stateValues)
-            {
                 _logger.Warn((_tableStateMask & state) == state ? $"{state} == TRUE" : $"{state} == FALSE");
             }
         }
         
+        /// <summary>
+        /// Binds one flag to its component: how to tell whether the entity has it, and how to add
+        /// or remove it.
+        /// </summary>
+        private sealed class FlagHandler
+        {
+            public readonly State Flag;
+            public readonly Func<Entity, bool> Has;
+            public readonly Action<Entity> Add;
+            public readonly Action<Entity> Remove;
+
+            public FlagHandler(State flag, Func<Entity, bool> has, Action<Entity> add, Action<Entity> remove)
+            {
+                Flag = flag;
+                Has = has;
+                Add = add;
+                Remove = remove;
+            }
+        }
+
         /// <summary>
         /// Matches in-game table entities that are at peace.
         /// </summary>
